Reopening a resting Halls gate keeps only one outstanding request. If a second request goes out before the server answers, the first caller never hears back, and the first answer goes to the second caller. Each overlapping request should get its own answer. A caller whose request has gone unanswered for a long time, or whose world has been left, should eventually be told no. Using a rune again on a gate still waiting for its answer should send nothing more and should tell the player so; from the bag, that use is refused. A refused rune should no longer fail silently.

AskReset stores its callback in a single static field, `pending`, and then sends the gate's id to the server. The reply handler reads one bool, takes whatever is in `pending`, clears the field and invokes it. That is correct as long as only one request is out at a time, but nothing enforces that. The comment above the assignment says so openly: a second request before the answer replaces the first.

The replaced caller simply never hears anything. That matters because AskReset is called from outside the two rune paths as well: the mead jarl code passes a callback that only sets a flag, so it probably waits on that flag. If a player uses a rune while that request is out, the flag stays false for good, although the server did answer.

The answer also lands in the wrong hands. Suppose a player uses a rune from the bag near a resting gate and presses the gate 0.1 seconds later, before the first reply. Today the press overwrites the bag's callback and sends a second request. The first reply, true, runs the press callback, which removes a rune from the inventory. The second reply is probably false, because the gate is already awake, and it finds `pending` null. The bag use returned true and its callback never ran. If its caller charges for a successful use, which I still have to check, the player pays twice for one gate.

The obvious fix would be a request number sent out and echoed back. I rule that out because it changes the payload of both RPCs, and a client and a server on different builds would then misread each other. The package to the server stays a single gate id and the reply stays a single bool.

Without a number, order is what remains. The replies should come back in the order in which the requests went out, since the server handles each call as it arrives and the transport is probably ordered. So I keep a list of `Ask` entries, each with the gate id, the callback and the time of asking, and every reply settles the oldest entry. A caller that passes a null callback still occupies a slot, so the later answers stay aligned.

The weak point of matching by order is a reply that never comes, because one dead entry at the front would shift every later answer by one. Each entry therefore becomes overdue after 10 seconds, and a new request first gives up all overdue entries and tells their callers no. With one request at 0 seconds and another at 11 seconds, the first caller hears false at 11 seconds and the second becomes the oldest. If the first reply turns up late after all, it goes to the second caller, which is what the single field does today. The comparison is strict, so an entry exactly 10 seconds old still counts as waiting.

I considered a coroutine that expires requests on its own. It would tell a rune user no and then have to ignore a late yes, so the gate would wake without a rune being taken. Giving up only when somebody asks again avoids that: a slow yes still reaches the original callback if nothing else has been asked. The price is that a request that is never answered, with no later request and no change of world, stays open, as it does now.

A change of world needs its own treatment. Register runs its registration again for a new ZRoutedRpc instance, and entries from the previous route can never be answered. With a single field a leftover callback is harmless, since the next request overwrites it, but in a list it would take the new world's first answer. So once the handlers are registered on the new route, everything still in the list is told no. I do this after registration, not before, so that a callback that immediately asks again finds the handlers in place.

Callbacks can re-enter in the other direction too, which settles the order of operations. An entry leaves the list before its callback runs, both for an answer and for giving up, so no callback can be completed twice. `GiveUp` collects the entries first and then removes exactly those, because testing the clock a second time could remove an entry that was not collected. In AskReset the entry goes into the list before the RPC is invoked, because for a hosting player the answer probably arrives inside that very call.

With the list in place I can tell whether a gate is already being asked about, and both rune paths use that. UseAtGate still returns true for a repeated press, so the gate treats the interaction as handled as before, but it sends nothing and shows that the gate has not answered yet. An overdue request does not count as waiting, so a lost reply never locks the gate against another try.

UseFromBag returns false in the same situation and hands the same text back through `why`. This is the one return value that changes, from true to false, and it is deliberate: the rune action passes the result straight on, so true would claim a second use that does nothing. The checks for a distant gate and for a gate that is awake still come first, with their own texts.

The two rune callbacks nearly duplicate each other, so I fold them into one `Redeem` method with a `pay` flag. The press at the gate pays one rune on a yes, as now, and the bag path leaves the inventory alone, also as now. A no currently produces nothing in either path, for instance when another player's rune probably woke the gate first. Both paths now say that the gate did not take the rune, which is also true of a request that was given up. The two new texts use `L.Id` with an English default, like the neighbouring ones, and whether the translation tables need entries still has to be checked.

A callback can also outlive its player now that answers reliably reach the request they belong to. Today both callbacks read `p.transform` unconditionally on a yes, which throws if the player object has been destroyed in the meantime. The shared method plays the effect only when the player still exists, and the message helper makes the same check, which also keeps requests dropped at a change of world quiet.

A test should pin down the matching first: two AskReset calls with replies true and then false must give true to the first callback and false to the second, where today the first callback never runs and the second receives true. Next, two quick presses on one gate must send one request and cost one rune. A bag use during the wait must return false with the waiting text. A request older than 10 seconds must hear no as soon as another is made, and a new route must leave no entry behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -22,7 +23,28 @@
     private const string Given = "h.cdgiven";        /// run finalized once
     private const string ResetRpc = "PoV_HallsCdReset";
     private const string ResetOkRpc = "PoV_HallsCdResetOk";
-    private static Action<bool> pending;
+    /// <summary>
+    /// Seconds a request may stay unanswered before it stops blocking its gate and the next request
+    /// gives it up.
+    /// </summary>
+    private const float AskPatience = 10f;
+
+    /// <summary>
+    /// One reset request that the server has not answered yet.
+    /// </summary>
+    private sealed class Ask
+    {
+        public ZDOID Gate;
+        public Action<bool> Done;
+        public float At;                             /// real time of asking
+
+        public bool Overdue => Time.realtimeSinceStartup - At > AskPatience;
+    }
+
+    /// <summary>
+    /// Open requests, oldest first. The reply is a bare yes/no, so it is matched by order alone.
+    /// </summary>
+    private static readonly List<Ask> asks = new();
     private static ZRoutedRpc registered;
 
     private static double Now =>
@@ -112,15 +134,47 @@
         rz.Set(Given, true);
     }
 
+    /// Whether a reset of this gate is out and may still be answered.
+    private static bool Asking(HallsGate gate)
+    {
+        if (gate == null || gate.Zdo == null) return false;
+        ZDOID id = gate.Zdo.m_uid;
+        return asks.Any(a => a.Gate == id && !a.Overdue);
+    }
+
+    /// Hands the server's answer to the oldest open request.
+    private static void Answer(bool ok)
+    {
+        if (asks.Count == 0) return;
+        // The request leaves the list before its callback runs, so one reply completes at most one
+        // request.
+        Ask first = asks[0];
+        asks.RemoveAt(0);
+        first.Done?.Invoke(ok);
+    }
+
+    /// Drops the chosen requests and tells each of their callers no.
+    private static void GiveUp(Predicate<Ask> which)
+    {
+        // All of them leave the list before any callback runs: a callback may ask again. The test
+        // runs only once, since it may depend on the clock.
+        List<Ask> dropped = asks.FindAll(which);
+        asks.RemoveAll(a => dropped.Contains(a));
+        foreach (Ask a in dropped) a.Done?.Invoke(false);
+    }
+
     /// Ask the server to wake the gate and wait for its yes/no.
-    /// done(redeemed).
+    /// Requests may overlap; each done(redeemed) hears the answer to its
+    /// own request, or no once that request is given up.
     public static void AskReset(Player p, HallsGate gate, Action<bool> done)
     {
         Register();
         if (p == null || gate == null || gate.Zdo == null || ZRoutedRpc.instance == null)
         { done?.Invoke(false); return; }
-        // Only one callback is held; a second request before the answer replaces the first.
-        pending = done;
+        // A reply that never came must not shift the later answers by one.
+        GiveUp(a => a.Overdue);
+        // Listed before it is sent: on a host the answer may come back inside the call below.
+        asks.Add(new Ask { Gate = gate.Zdo.m_uid, Done = done, At = Time.realtimeSinceStartup });
         ZPackage pkg = new();
         pkg.Write(gate.Zdo.m_uid);
         ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), ResetRpc, pkg);
@@ -145,11 +199,11 @@
         });
         ZRoutedRpc.instance.Register<ZPackage>(ResetOkRpc, (_, pkg) =>
         {
-            bool ok = pkg.ReadBool();
-            // The callback is cleared before it runs so one reply completes at most one request.
-            Action<bool> done = pending; pending = null;
-            done?.Invoke(ok);
+            Answer(pkg.ReadBool());
         });
+        // Requests sent over the previous route can no longer be answered. They go last, when the
+        // handlers are in place, in case a callback asks again.
+        GiveUp(_ => true);
     }
 
     [HarmonyPatch(typeof(Game), nameof(Game.Start))]
@@ -167,15 +221,38 @@
         // The rune is taken only in the callback, after the server confirms, so a refused or lost
         // request keeps it.
         if (p == null || !Resting(gate) || RuneIn(p) == null) return false;
+        // A repeated press still counts as handled, but sends no second request.
+        if (Asking(gate)) { Tell(p, WaitingText); return true; }
+        Redeem(p, gate, true);
+        return true;
+    }
+
+    private static string WaitingText =>
+        L.Id("rune.why.halls-asked", "The gate has not answered yet");
+
+    private static void Tell(Player p, string text)
+    {
+        if (p != null) p.Message(MessageHud.MessageType.Center, text);
+    }
+
+    /// Asks for the gate in the player's name and shows the outcome.
+    /// With pay, a yes takes one rune from the player; without it the
+    /// inventory is left alone here.
+    private static void Redeem(Player p, HallsGate gate, bool pay)
+    {
         AskReset(p, gate, ok =>
         {
-            if (!ok) return;
-            ItemDrop.ItemData held = RuneIn(p);
+            if (!ok)
+            {
+                Tell(p, L.Id("rune.why.halls-refused", "The gate did not take the rune"));
+                return;
+            }
+            ItemDrop.ItemData held = pay ? RuneIn(p) : null;
             if (held != null) p.GetInventory().RemoveItem(held, 1);
             HallsUI.Say(null, "gate-reopened", true);
-            HallsRun.Fx("sfx_runestone_activate", p.transform.position);
+            // The player object may be gone by the time the answer comes.
+            if (p != null) HallsRun.Fx("sfx_runestone_activate", p.transform.position);
         });
-        return true;
     }
 
     /// Redeem from the bag: only within 8 m of a resting Halls gate.
@@ -191,11 +268,9 @@
             p.transform.position) > 8f)
         { why = L.Id("rune.why.no-halls-gate", "Stand at a gate of the Halls of Oaths"); return false; }
         if (!Resting(gate)) { why = L.Id("rune.why.halls-awake", "These halls are not resting"); return false; }
-        AskReset(p, gate, ok =>
-        {
-            if (ok) { HallsUI.Say(null, "gate-reopened", true);
-                HallsRun.Fx("sfx_runestone_activate", p.transform.position); }
-        });
+        // One rune is already being answered for; a second one would be spent on nothing.
+        if (Asking(gate)) { why = WaitingText; return false; }
+        Redeem(p, gate, false);
         return true;
     }
 
